When the policy tests let the task runner finish, every question the tasks ask is answered Yes and then forgotten, so an unexpected or wrongly worded question goes unnoticed. A test should be able to check afterwards which questions the last run asked, in order.

`TasksEnd` is polled until the runner finishes. On each poll it answers a message box captioned like the dialog with Yes. Once the dialog is finished it keeps name, state and message of each task in `Results`. The text of a question is never read there. A run that asks nothing and a run that asks something alarming therefore look the same to a test, provided the tasks end in the same state.

I want the questions kept next to the results, so I add a public `Questions` list that describes the same run as `Results`. One option is to give `TasksEnd` a parameter for the expected text, but the log shipping tests pass `console.TasksEnd` straight to a script step, so its signature has to stay without parameters. An expected text would also say nothing about how many questions came. Going through `Answer` hands back only whether something was clicked, so I find the box in `TasksEnd` itself, read its text and then click Yes. The text is read first because the click probably closes the box.

The `answered` set still has to guard the click: a box that lingers into the next poll must be neither clicked nor recorded twice. Texts gather in a private `asked` list and are copied to `Questions` only when the runner is finished, after which `asked` is emptied. A second run in the same console thus starts clean, and until a first run ends `Questions` is null, just as `Results` is.

Take a run with one question, "Replace the job?". Today the poll that meets it clicks Yes and returns false, and the finishing poll leaves only `Results`. With the change, the clicks and return values are the same, and `Questions` ends up holding that single text. A run without questions gives an empty list. A test should pin down both cases, and that two questions come out in the order they were asked.

@@ -21,9 +21,13 @@
 	internal sealed class PolicyTestConsole
 	{
 		private readonly HashSet<Form> answered = new HashSet<Form>();
+		private readonly List<string> asked = new List<string>();
 
 		/// <summary>The task runner's last results: name, state, message.</summary>
 		public List<string[]> Results;
+
+		/// <summary>The questions the tasks asked on the way to the last results, in order; empty without any.</summary>
+		public List<string> Questions;
 
 		public MainForm Form;
 
@@ -123,13 +127,22 @@
 
 		/// <summary>
 		/// Answers the tasks' questions Yes; once the tasks ran, keeps their results (name, state,
-		/// message) and closes the runner.
+		/// message) and the questions' texts, and closes the runner.
 		/// </summary>
 		public bool TasksEnd()
 		{
 			var dialog = FormScript.Open<PolicyWizardTaskDialog>();
-			if (Answer(dialog.Text, "Yes") || !dialog.Finished)
-				return false;
+			Form question = FormScript.MessageBox(dialog.Text);
+			if (question != null && answered.Add(question))
+			{
+				asked.Add(FormScript.MessageText(question));
+				FormScript.Click(FormScript.Button(question, "Yes"));
+				return false;
+			}
+			if (!dialog.Finished)
+				return false;
+			Questions = asked.ToList();
+			asked.Clear();
 			Results = dialog.TaskList.Items.Cast<ListViewItem>().Select(i => new[] { i.SubItems[0].Text, i.SubItems[1].Text, i.SubItems[2].Text }).ToList();
 			FormScript.Click(FormScript.Button(dialog, "Close"));
 			return true;
